The career upgrade works out which technologies an old story save has earned from its unlocked part ids, its unlocked choices, its launch design and its vessels. Today each source has its own path to the grant, so it is hard to see which parts count or to confirm that all are treated alike. Make that rule readable in one place. Upgraded saves must come out exactly as they do now.

The present code mixes two questions: which parts a save holds, and what a held part grants. Unlocked ids are looked up through PartCatalog.TryById, checked for null and passed to AddWithPrerequisites. Unlocked choices go to AddWithPrerequisites directly. The launch blueprint and each vessel blueprint go through AddRequiredParts, which resolves every placed part, skips those that do not resolve and then calls AddWithPrerequisites itself. The grant is therefore triggered from three spots, two of them repeating the same "if there is a definition, convert it with PartChoice.From and grant it" step in different spellings.

I want the sources to be a plain sequence of PartChoice values, with a single loop that asks the catalog for the required technology and adds it. PartsHeldBy lists the four sources, and PartsOn turns one blueprint into choices. AddWithPrerequisites then has only one caller left, so its condition can sit in the loop. Merely folding the null check into a pattern would tidy one line but leave the grant scattered. Collecting everything into a list first would also work, but nothing needs the intermediate collection, so iterators are enough. Both helpers can be static local functions, because they need only their argument and never touch owned or catalog. That makes it plain that listing parts has no side effects.

Order deserves care. The owned set is filled as parts are visited, and anything later that enumerates it could probably notice a different insertion order. I keep the sequence as it is: ids, choices, launch blueprint, then vessels in their own order. Since the iterators are lazy, each part is still granted before the next one is looked up, so a lookup that throws does so at the same point in the walk. Duplicates across sources still reach AddTechnology repeatedly, just as they do now, and I see no reason to filter them earlier.

Take a save whose UnlockedPartIds holds one id the catalog knows and one it does not, with no unlocked choices and no parts on any blueprint. Today the known id gives a definition and one AddWithPrerequisites call, while the unknown id gives null and is skipped. With the new loop, PartsHeldBy yields exactly one choice, so the catalog is asked once and the same technology goes to AddTechnology. If the same known part also sits on the launch blueprint, the catalog is asked twice both before and after, and owned ends up with the same contents.

Callers do not have to change, since Upgrade keeps its signature and result. The existing check that upgrading an already upgraded save returns the same instance should keep holding. A useful test would give each source in turn a part that no other source has, and pin that its technology and prerequisites are owned afterwards. One more case should mix in an unknown id and expect it to be ignored without an exception.

@@ -19,18 +19,10 @@
         var catalog = ProgramResearchCatalog.Stock;
         var owned = new HashSet<string>(System.StringComparer.Ordinal);
 
-        // Unknown part ids are skipped; each known part grants its required
-        // technology together with that technology's prerequisites.
-        foreach (var id in save.UnlockedPartIds)
-        {
-            var def = PartCatalog.TryById(id);
-            if (def != null) AddWithPrerequisites(PartChoice.From(def));
-        }
-        // Parts already on the launch design and on vessels also grant their technologies, so
-        // nothing the save already uses is left locked.
-        foreach (var choice in save.UnlockedPartChoices) AddWithPrerequisites(choice);
-        AddRequiredParts(save.LaunchBlueprint);
-        foreach (var vessel in save.Vessels) AddRequiredParts(vessel.Blueprint);
+        // Each part the save holds grants its required technology together with that
+        // technology's prerequisites.
+        foreach (var choice in PartsHeldBy(save))
+            if (catalog.TryRequiredTechnology(choice, out var id)) AddTechnology(id);
 
         // Negative research XP is clamped to 0.
         var economy = ProgramEconomy.FromSnapshot(50000L,
@@ -51,15 +43,22 @@
             foreach (var prerequisite in tech.PrerequisiteIds) AddTechnology(prerequisite);
         }
 
-        void AddWithPrerequisites(PartChoice choice)
+        // Unlocked parts come first, skipping unknown ids. Parts already on the launch design and
+        // on vessels count too, so nothing the save already uses is left locked.
+        static IEnumerable<PartChoice> PartsHeldBy(Savegame save)
         {
-            if (catalog.TryRequiredTechnology(choice, out var id)) AddTechnology(id);
+            foreach (var id in save.UnlockedPartIds)
+                if (PartCatalog.TryById(id) is { } def) yield return PartChoice.From(def);
+            foreach (var choice in save.UnlockedPartChoices) yield return choice;
+            foreach (var choice in PartsOn(save.LaunchBlueprint)) yield return choice;
+            foreach (var vessel in save.Vessels)
+                foreach (var choice in PartsOn(vessel.Blueprint)) yield return choice;
         }
 
-        void AddRequiredParts(GridBlueprint blueprint)
+        static IEnumerable<PartChoice> PartsOn(GridBlueprint blueprint)
         {
             foreach (var placed in blueprint.Parts)
-                if (PartCatalog.Resolve(placed) is { } def) AddWithPrerequisites(PartChoice.From(def));
+                if (PartCatalog.Resolve(placed) is { } def) yield return PartChoice.From(def);
         }
     }
 }
